Answers in hand-edited hunt files can be silently marked wrong. `IsCorrect` is read only in the forms `Convert.ToBoolean` understands, so an author who writes `<IsCorrect>1</IsCorrect>` or `<IsCorrect>yes</IsCorrect>` gets no error. The value is dropped, and the answer loads as incorrect.

Reading should also accept `1`/`0` and `yes`/`no`, in any case and with surrounding whitespace ignored. Values that are still unrecognised should keep today's behaviour and leave the flag unchanged. Files should still be written exactly as now, with `True`/`False`, so saved data and round trips do not change.

`ReadXml` takes the text of an `IsCorrect` child with `ReadElementContentAsString` and passes it straight to `Convert.ToBoolean`. That call accepts only "true" and "false", in any case and with surrounding whitespace. Any other value throws a FormatException after the element has already been consumed. The empty catch around the whole branch swallows it, so the loop moves on and `IsCorrect` keeps whatever it held before. The existing comment even names "yes" as an example of this. For a freshly constructed `Answer`, as a task builds one per answer element, that old value is false.

So the weakness is not a crash but a silent misreading. A trivia author editing a hunt file by hand might write `<IsCorrect>1</IsCorrect>`. That spelling is perfectly ordinary, since "1" and "0" are the XML Schema forms of a boolean. The question then ends up with no correct answer, and nothing tells the author why. "yes" and "no" are the other spellings a person is likely to reach for. Accepting these few extra forms on the reading side is a small, contained feature, and it makes the file format more forgiving without changing what is produced.

I keep the writing side exactly as it is. `WriteXml` writes `IsCorrect.ToString()`, which is "True" or "False". Saved hunts and anything else that reads them probably depend on that, so the output must not move. Only the comment beside it needs mending, because it names `Convert.ToBoolean` as the reader, and that stops being true.

One tempting alternative is `XmlConvert.ToBoolean`, since it already knows "1" and "0". But it is strict about case and would reject the very "True" and "False" that `WriteXml` emits. It would break every existing file, so it is out. Another is to keep `Convert.ToBoolean` and retry other spellings inside the catch. That uses exceptions as ordinary control flow, and it mixes the flag parsing with the catch that exists for genuinely malformed children. Instead I write a small private static helper, `TryReadFlag`, in the usual try-parse shape. It trims the text and tries `bool.TryParse` first. `bool.TryParse` reads exactly what `Convert.ToBoolean` reads today, so nothing that parses now changes meaning. Only then does the helper compare, ignoring case, against two short word tables: "1" and "yes" for true, "0" and "no" for false. It returns false for anything else.

I deliberately leave out further spellings such as "y", "on" or "x". Each extra word widens what counts as a correct answer, and the aim is to catch the obvious forms rather than guess at intent. The tables sit next to the fields as private static readonly arrays, so the accepted set is visible in one place and is easy to extend if it is ever wanted.

In `ReadXml`, the `IsCorrect` branch becomes a block. It reads the content once, asks the helper, and assigns only on success. That keeps the present contract that an unreadable value leaves the property unchanged; it just no longer needs an exception to do so. The try/catch stays where it is, because `ReadElementContentAsString` can still throw for a `Text` or `IsCorrect` child that contains nested elements. That behaviour should not change. The comment above the try is rewritten to match: an unrecognised value such as "maybe", or an empty `IsCorrect` element, is consumed and ignored, and other read errors fall to the catch. `using System` is still needed for `String`, `ICloneable` and `StringComparison`, even though `Convert` is no longer called.

Some edge cases need checking. An empty element gives an empty string. `bool.TryParse` rejects it and it matches no table entry, so the flag is left alone, just as the swallowed exception leaves it today. Whitespace such as " yes " is trimmed before the table comparison, and `bool.TryParse` already tolerates it for "true". The helper guards against a null argument even though `ReadElementContentAsString` does not return null. If two `IsCorrect` children appear, the last recognised one still wins, as before.

Two examples. For `<Answer><Text>B</Text><IsCorrect>1</IsCorrect></Answer>` read into a new answer, the present lines throw inside `Convert.ToBoolean("1")`, the catch drops it, and `IsCorrect` stays false. With the new lines `TryReadFlag` matches "1" in the true table, and `IsCorrect` becomes true. For `<IsCorrect>maybe</IsCorrect>` on an answer whose flag is already true, both versions leave it true: today through the swallowed exception, afterwards because the helper reports no match.

The header comment at the top of the class gains a sentence saying which spellings are accepted and that the written form stays "True"/"False". A reader of the format then does not have to dig into `ReadXml` to learn it.

A test should round-trip an answer through `WriteXml` and `ReadXml` and confirm the output still contains "True" or "False". It should read "1", "YES", " no " and "0" and check the resulting flag each time. It should read "maybe" and an empty `IsCorrect` into an answer preset to true and confirm the flag stays true. It should also confirm that a following sibling element is still positioned correctly afterwards, which shows the reader was advanced past the child in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds one answer's text and correct flag and moves them to and from XML, one child element per
  * property. ReadXml walks the children of the element it starts on until that element's own end
- * tag. Known children set their property, and any other child is read and dropped.
+ * tag. Known children set their property, and any other child is read and dropped. IsCorrect is
+ * written as "True" or "False" but read from true/false, yes/no or 1/0 in any case, so answers in
+ * hand-edited files are not silently marked wrong.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,13 @@
         /// </summary>
         private string text = string.Empty;
         private bool isCorrect;
+
+        /// <summary>
+        /// Spellings besides "true" and "false" that ReadXml accepts for IsCorrect, compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes" };
+        private static readonly string[] FalseWords = { "0", "no" };
 
         public string Text
         {
@@ -63,15 +72,19 @@
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        // A value that Convert.ToBoolean cannot read, such as "yes", throws after
-                        // the element is consumed; the exception is swallowed and IsCorrect keeps
-                        // its old value.
+                        // An IsCorrect value that TryReadFlag does not recognise, such as "maybe"
+                        // or an empty element, is consumed and ignored, and IsCorrect keeps its
+                        // old value. Other read errors are swallowed by the catch below.
                         try
                         {
                             if (reader.Name.Equals("Text"))
                                 Text = reader.ReadElementContentAsString();
                             else if (reader.Name.Equals("IsCorrect"))
-                                IsCorrect = Convert.ToBoolean(reader.ReadElementContentAsString());
+                            {
+                                bool flag;
+                                if (TryReadFlag(reader.ReadElementContentAsString(), out flag))
+                                    IsCorrect = flag;
+                            }
                             else reader.ReadElementContentAsString();
                         }
                         catch
@@ -99,13 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an IsCorrect child. "true" and "false" are read as bool.TryParse reads
+        /// them, ignoring case and surrounding whitespace; the words in TrueWords and FalseWords
+        /// are accepted too, also ignoring case and surrounding whitespace. Returns false, with
+        /// result false, for anything else.
+        /// </summary>
+        private static bool TryReadFlag(string value, out bool result)
+        {
+            result = false;
+            if (value == null) return false;
+            string trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out result)) return true;
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Writes only the child elements; the enclosing element and its name come from the
             // caller.
             writer.WriteElementString("Text", Text);
-            // bool.ToString gives "True" or "False", which Convert.ToBoolean in ReadXml reads
-            // back.
+            // bool.ToString gives "True" or "False", which TryReadFlag in ReadXml reads back; the
+            // other spellings ReadXml accepts are never written.
             writer.WriteElementString("IsCorrect", IsCorrect.ToString());
         }
     }
